After a cashier closes a dialog on the sales receipt screen, the keyboard is left wherever Windows puts it, so the next scanned or typed item can land in the wrong place. Only the reward wizard reactivates the main window, and only running a special voucher promotion goes back to the search box. The screen should be ready for the next item after the customer info, reward, promotion info, voucher import and sell-mode dialogs, and after the promotion-failure and coupon messages. It must not pull focus away from another dialog that is still open. Dialog outcomes must stay the same.

The receipt screen is a place where items are entered one after another, so the useful resting position for the keyboard is the item search box. Several methods here interrupt that flow with a dialog or a message and then simply end. What the cashier gets afterwards depends on how WPF restores activation and focus, and nothing on this screen decides it.

The present code already shows that this matters, but it handles it piecemeal. Open_RewardDlg calls Application.Current.MainWindow.Activate() after the wizard, with a comment saying the preview dialog otherwise stays above the POS window. The comment on m_View says ExecuteSpecialPromotion uses the view to move focus back to the search box. The customer info dialog, the promotion info dialog, the coupon message and the sell-mode confirmation do neither.

The cause is that there is no single notion of going back to item entry. Each method that opens something has to remember both halves, activating the window and focusing the box, and most remember none. Copying two statements to every call site would fix today's gaps and leave the same trap for the next dialog, so I want one step that means "the interruption is over".

I therefore add ReturnToSearchBox, which activates the main window and focuses txtSearchID, and a small ShowDialogAndReturn for models that go through WindowManager.ShowDialog. The customer, reward and promotion info dialogs share that second method because they differ only in the model they pass. The message boxes and the voucher dialog go through DialogHelper, so they call ReturnToSearchBox directly on the following line.

The delicate part is nesting. A promotion can probably finish while the voucher import dialog is still up, since the import's ExecuteClick handler starts the promotion run. If the failure message then activated the main window, it would pull the cashier out of a dialog that still needs an answer. ComponentDispatcher.IsThreadModal tells whether the current thread is inside a modal loop, so ReturnToSearchBox does nothing while that is true.

Skipping in that case loses nothing for the dialogs covered here, because the outer dialog has its own return step when it closes. For the voucher import that step sits right after ShowChoosingDialog. I infer from its name and from how it is used that this call blocks until the dialog closes. That should be checked, because if it returned at once the new line would take focus from the dialog it has just opened.

Threading is the other concern. EndRunPromotion serves as a callback for the promotion run, and I cannot assume it always arrives on the UI thread. Touching txtSearchID from another thread would throw, so the whole body runs through Application.Current.Dispatcher.Invoke, just as Open_RewardDlg already does for its wizard. The modal check belongs inside that call too, because IsThreadModal describes the thread that asks.

The view also needs care. Receipt models are created directly in code in several parts of the program, for instance with new AddSalesReceiptModel(false), and such a model may have no view attached when a message is shown. ReturnToSearchBox therefore checks m_View before it reaches for the box. The window is still activated in that case, which matches what the reward path does today.

SellGood needs more than one inserted line. When IsSellProduct is false it either opens the gift card confirmation or asks an OK/Cancel question, and the Hold and Void branches each return from the middle of the method. Adding the return step to every exit would repeat it and invite a missed branch later. I move the decision into ConfirmSellMode, so SellGood calls it, returns to the search box once, and then leaves as before.

The move must not change any outcome. Hold still calls GetReceiptInfo(1), saves with status 1 and calls ChangeMode(false). Void still only calls ChangeMode(false), and any other choice clears both flags. The early returns disappear because nothing follows them inside the new method. The two-way construction of ConfirmGiftCardDlgModel shrinks to one expression that still reads IsSellProduct at the same moment, passing 1 when it is true and 2 when it is false.

Take an item entered while IsSellProduct is false and there is no existing bill, with the cashier pressing Cancel. Under the present lines IsForceAsReturnItem and IsSellOutOfStock both become false, the method returns, and focus is left to chance. Under the new lines both flags become false in the same way, and then the main window is activated and the search box focused. With OK and CustomerType 0, ChangeMode(true) still runs, and it runs before the focus step, so the mode switch cannot undo it.

For the promotion message, take three entries in ListPromotionApplied with AppliedSuccess false on all of them. The count is 0, so the failure message appears today and nothing follows it. Now the same message appears and the screen then returns to the search box. If one of the three succeeded, the count is 1, no message is shown, and focus is not touched before or after the change, which is right because nothing interrupted the cashier.

One visible difference for the reward wizard is that the main window is no longer activated if another modal dialog is still open behind it. In the ordinary case the activation happens exactly as before, with the search box focused as well. I leave ExecuteSpecialPromotion's own focus step alone, because it happens as part of starting a run and not after a dialog. The comment on m_View has to name the new user of the view.

Tests on this class need a running application, so the cheapest useful ones drive SellGood with a stand-in main view and confirm Hold, Void and the remaining choice leave the same flags and mode calls as today. By hand, I would close each of the dialogs and type straight away, expecting the text in the search box. The case most worth pinning down is a failing promotion run started from the voucher import: the import dialog must keep focus until it closes, and only then should the search box receive it.

@@ -5,7 +5,9 @@
  * Entries collected by AddToListPromotionConfirm feed the distributed reward wizard, and that
  * wizard writes its edited sale back through RestoreSaleModel. The shared state is ItemsSource,
  * SelectedItem, ListPromotionApplied and ListStringForAlert. Messages arrive through Handle until
- * OnDeactivate unsubscribes on close.
+ * OnDeactivate unsubscribes on close. The dialogs and messages shown by the customer, reward,
+ * promotion and sell-mode methods end in ReturnToSearchBox, so the next item can be entered
+ * straight away.
  */
 #region
 
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using Caliburn.Micro;
 using BriviRen.Cache;
 using BriviRen.Common;
@@ -210,6 +213,46 @@
         #endregion VALIDATE
         #endregion PREMISSION
 
+        #region DIALOG
+        /// <summary>
+        /// Shows the model as a modal dialog and goes back to the item search box once the dialog
+        /// has closed.
+        /// </summary>
+        private void ShowDialogAndReturn(object dialogModel)
+        {
+            MainView.WindowManager.ShowDialog(dialogModel);
+            ReturnToSearchBox();
+        }
+
+        /// <summary>
+        /// Makes the screen ready for the next item after a dialog or message: activates the main
+        /// window and focuses the search box. Does nothing while another modal dialog is still
+        /// open, so a message shown on top of a dialog does not take the focus away from it.
+        /// </summary>
+        private void ReturnToSearchBox()
+        {
+            // Promotion callbacks may arrive on another thread, and both the modal check and the
+            // focus change only make sense on the UI thread.
+            Application.Current.Dispatcher.Invoke(
+                () => {
+                    if (ComponentDispatcher.IsThreadModal)
+                    {
+                        return;
+                    }
+
+                    //A closed dialog can leave the main window behind other windows.
+                    //In order to fix this issue, need to activate the main window.
+                    Application.Current.MainWindow.Activate();
+
+                    // A model created in code may have no view attached.
+                    if (m_View != null)
+                    {
+                        m_View.txtSearchID.Focus();
+                    }
+                });
+        }
+        #endregion DIALOG
+
 
         #region CUSTOMER
         /// <summary>
@@ -224,7 +267,7 @@
                 Customer.CustomerInfo_DlgModel cusDlgModel = new Customer.CustomerInfo_DlgModel(CustomerID);
                 cusDlgModel.OnCustomerUpdated = this.OnCustomerUpdated;
                 cusDlgModel.ServiceCardModel.OnSelectedServiceEvent += DoSearchService;
-                (MainView as MainWindowModel).WindowManager.ShowDialog(cusDlgModel);
+                ShowDialogAndReturn(cusDlgModel);
             }
         }
 
@@ -259,11 +302,7 @@
                     Application.Current.Dispatcher.Invoke(
                         () => {
                             //Running promotion preview in a dialog.
-                            MainView.WindowManager.ShowDialog(PromotionPreview);
-
-                            //Promotion preview dialog is higher than POS when close.
-                            //In order to fix this issue, need to active the main window.
-                            Application.Current.MainWindow.Activate();
+                            ShowDialogAndReturn(PromotionPreview);
                         });
                 }
             }
@@ -307,7 +346,7 @@
                 // "normal" before the modal dialog opens.
                 promotionInfoView.Construct(ListStringForAlert);
                 ImagePromoFormat = "normal";
-                MainView.WindowManager.ShowDialog(promotionInfoView);
+                ShowDialogAndReturn(promotionInfoView);
             }
         }
 
@@ -348,6 +387,8 @@
                 ExecuteSpecialPromotion();
             };
             DialogHelper.ShowChoosingDialog(multiSpecailVoucher);
+            // Also covers closing the dialog without Apply or Execute.
+            ReturnToSearchBox();
         }
          
         /// <summary>
@@ -408,6 +449,7 @@
                 if (ListPromotionApplied.Count(x => x.AppliedSuccess) == 0)
                 {
                     DialogHelper.ShowInformationMessage(LanguageManager.GetResource("MSG_PROMOTION_APPLY_FAIL"));
+                    ReturnToSearchBox();
                 }
             }
         }
@@ -417,6 +459,7 @@
             // ListStringForAlert must hold at least one entry, because First throws
             // InvalidOperationException on an empty list.
             DialogHelper.ShowInformationMessage(ListStringForAlert.First());
+            ReturnToSearchBox();
         }
 
         public IEventAggregator arrgegator { get; set; }
@@ -473,6 +516,54 @@
 
         #region Discount Amount for each item.
         /// <summary>
+        /// Asks the cashier what to do when an item is entered outside sell-product mode. Both ref
+        /// flags are cleared when the cashier backs out and stay unchanged otherwise.
+        /// </summary>
+        private void ConfirmSellMode(ref bool IsForceAsReturnItem, ref bool IsSellOutOfStock)
+        {
+            if (checkExistBill())
+            {
+                ConfirmGiftCardDlgModel conModel = new ConfirmGiftCardDlgModel(IsSellProduct ? 1 : 2);
+                MainView.Open_ConfirmSellGiftCard(conModel);
+                // Hold saves the current receipt with status 1 and leaves sell mode, Void only
+                // leaves the mode, and any other choice clears both ref flags.
+                if (conModel.IsHold)
+                {
+                    GetReceiptInfo(1);
+                    saleLocalService.AddSaleReceipt(receiptVO, 1);
+                    ChangeMode(false);
+                }
+                else if (conModel.IsVoid)
+                {
+                    ChangeMode(false);
+                }
+                else
+                {
+                    IsForceAsReturnItem = false;
+                    IsSellOutOfStock = false;
+                }
+            }
+            else
+            {
+                string Message = LanguageResource.GetLanguage("MSG_POS_029_5");
+                string Title = LanguageResource.GetLanguage("Message_InfoCaption");
+                // With no existing bill, OK switches the mode: true for CustomerType 0 and
+                // false otherwise. Cancel clears both ref flags.
+                if (DialogHelper.ShowMessage(Message, Title, System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question)
+                                              == System.Windows.MessageBoxResult.OK)
+                {
+                    //In this case, should reset mode
+                    ChangeMode(CustomerType == 0);
+                }
+                else
+                {
+                    IsForceAsReturnItem = false;
+                    IsSellOutOfStock = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Two phases. Outside sell-product mode it only handles the mode decision and returns
         /// without checking stock. Otherwise it fills iStatus from inventory and decides through
         /// the two ref flags whether an out-of-stock item may be sold.
@@ -482,66 +573,9 @@
         {
             if (IsSellProduct == false)
             {
-                if (checkExistBill())
-                {
-                    ConfirmGiftCardDlgModel conModel = null;
-                    if (IsSellProduct)
-                    {
-                        conModel = new ConfirmGiftCardDlgModel(1);
-                    }
-                    else
-                    {
-                        conModel = new ConfirmGiftCardDlgModel(2);
-                    }
-                    MainView.Open_ConfirmSellGiftCard(conModel);
-                    // Hold saves the current receipt with status 1 and leaves sell mode, Void only
-                    // leaves the mode, and any other choice clears both ref flags.
-                    if (conModel.IsHold)
-                    {
-                        GetReceiptInfo(1);
-                        saleLocalService.AddSaleReceipt(receiptVO, 1);
-                        ChangeMode(false);
-                        return;
-                    }
-                    else if (conModel.IsVoid)
-                    {
-                        ChangeMode(false);
-                        return;
-                    }
-                    else
-                    {
-                        IsForceAsReturnItem = false;
-                        IsSellOutOfStock = false;
-                    }
-                }
-                else
-                {
-                    string Message = "";
-                    string Title = "";
-                    Message = LanguageResource.GetLanguage("MSG_POS_029_5");
-                    Title = LanguageResource.GetLanguage("Message_InfoCaption");
-                    // With no existing bill, OK switches the mode: true for CustomerType 0 and
-                    // false otherwise. Cancel clears both ref flags.
-                    if (DialogHelper.ShowMessage(Message, Title, System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question)
-                                                  == System.Windows.MessageBoxResult.OK)
-                    {
-                        //In this case, should reset mode
-                            if (CustomerType == 0)
-                            {
-                                ChangeMode(true);
-                            }
-                            else
-                            {
-                                ChangeMode(false);
-                            }
-                        
-                    }
-                    else
-                    {
-                        IsForceAsReturnItem = false;
-                        IsSellOutOfStock = false;
-                    }
-                }
+                ConfirmSellMode(ref IsForceAsReturnItem, ref IsSellOutOfStock);
+                // Every choice ends here, after any mode change has been made.
+                ReturnToSearchBox();
 
                 return;
             }
@@ -600,7 +634,8 @@
 
         #endregion Method
         /// <summary>
-        /// ExecuteSpecialPromotion uses this view to move focus back to the search box.
+        /// ExecuteSpecialPromotion and ReturnToSearchBox use this view to move focus back to the
+        /// search box.
         /// </summary>
         public AddSalesReceipt m_View { get; set; }
 
